Application sets only expose the full stored path of their application. Any screen that wants to label such a set by its application has to split that path itself, and each one may handle trailing separators or odd paths differently. The set should provide a ready display name for its application: the file name without its extension. Non-application sets should get an empty name.

Today a set learns about its application only through `ApplicationPath`. That property returns the raw text of the `Agent.Column_AppPath` cell when the row is cached. Otherwise it returns an empty string, and `IsAppSet` is built on comparing that path with "". Nothing turns the path into something short enough for a list or a tooltip. Every caller that wants "Layout" instead of "C:\Program Files\Layout\Layout.exe" has to do its own path handling, and that logic belongs with the set that owns the column.

I will add a read-only virtual property next to `ApplicationPath` that derives the name from it, in the same style as the other virtual getters on the class. It uses `Path.GetFileNameWithoutExtension` from System.IO, so the file needs a `using System.IO;` beside the existing usings. I keep the name derived on each read rather than adding a column to `GetSetColumns`. The agent only supplies the path, and an extra column would be a change in what the agent is asked for. `ApplicationPath` and `IsAppSet` stay exactly as they are, so nothing callers rely on moves.

The edge cases drive the shape of the getter.

- **Empty or null path.** This covers an uncached row, a set with no application, or a null cell. The name is an empty string. For a null cell this differs from `IsAppSet`, which reports true there because null is not equal to "". I leave that as it is rather than change an existing result.
- **Trailing separator.** A path stored as a folder, such as "C:\Apps\Design\", would make `GetFileNameWithoutExtension` return an empty string. So I first trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from the end. If trimming leaves nothing, as with a bare "\", the stored path is returned unchanged.
- **Unparseable path.** On older frameworks `GetFileNameWithoutExtension` throws `ArgumentException` for invalid path characters. A display name should never throw, so that case also falls back to the stored path, as does any empty result.

Some examples:

- "C:\Program Files\Layout\Layout.exe" gives "Layout".
- "C:\Apps\Design\" gives "Design".
- "Notes" gives "Notes".
- "" gives "".

At present there is no such value at all. The caller gets only the full string back from `ApplicationPath`.

A test should pin down the same cases on a cached application set and on a plain set:

- an ordinary executable path yields its bare file name;
- a trailing separator is ignored;
- a path with no directory yields itself minus any extension;
- a non-application set yields an empty string while `IsAppSet` stays false.

The sub-set already used in the agent tests reports `IsAppSet` false, so it should report an empty application name as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Suitcase.AgentInterface
 {
@@ -312,6 +313,41 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the application associated with this set, taken from the
+		/// application path without its directory or extension.
+		/// </summary>
+		/// <value>The application name, or an empty string if this is not an application set.</value>
+		public virtual string ApplicationName
+		{
+			get
+			{
+				string path = ApplicationPath;
+
+				// Sets without an application path (including uncached rows) have no application name.
+				if (string.IsNullOrEmpty(path))
+					return string.Empty;
+
+				// A path stored with a trailing separator would otherwise give an empty name.
+				string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (trimmed.Length == 0)
+					return path;
+
+				string name;
+				try
+				{
+					name = Path.GetFileNameWithoutExtension(trimmed);
+				}
+				catch (ArgumentException)
+				{
+					// A path the platform cannot parse is shown as stored.
+					return path;
+				}
+
+				return string.IsNullOrEmpty(name) ? path : name;
+			}
+		}
+
+		/// <summary>
 		/// These are the columns read for a set row, including the status, app path and creation
 		/// columns the properties above read.
 		/// </summary>
